Health loss in the forest level is handled separately at each damage source, and the sources behave differently. Enemy contact makes no sound and does nothing to move the player off the enemy. A malus can cut a running invulnerability short. Falling on the last life keeps taking health below zero every frame. Once the level is restarting or finishing, the player can still move, jump, pause, warp and pick things up, and can even trigger both endings at once.

Wanted:
- One consistent way to lose health.
- A hit sound and a short knockback on enemy contact.
- A grace period after a fall respawn.
- A player who is frozen once either ending starts.
- A restart from the pause menu that runs only once.

Today `sante` is changed directly in five places. `OnCollisionEnter2D` and `OnCollisionStay2D` each do `sante--` for an "Ennemi" when `resteInvulnerable <= 0f`. The "Malus" trigger does `sante--` and then sets `resteInvulnerable = dureeInvulnerable / 2f`. The fall check in `Update` does `if (--sante > 0)`. Each source picks its own sound and its own invulnerability, and none of them knows whether the level is already ending. The inconsistencies come from that scattering, so the fix is to give every loss of health one path.

The fall check has a real flaw. It runs whenever `transform.position.y <= zoneChute`. With one life left, the first frame brings `sante` to 0 and skips the respawn, as the comment says. But the player is still below `zoneChute` on the next frame, so `--sante` runs again, giving -1, then -2, and so on until the scene reloads. `LateUpdate` only starts the restart once thanks to `enTrainDeRecommencer`, but the value itself keeps drifting. The same drift can happen within one frame: a physics callback takes the last life, and then the fall check in `Update` takes another before `LateUpdate` sees zero.

The two endings do not know about each other. `LateUpdate` starts `recommencer()` when `sante <= 0 && !enTrainDeRecommencer`. A few lines later it starts `sceneSuivante()` when `piecesCollectees >= piecesACollecter && !sceneSuivanteLancee`. If the last piece is picked up and an enemy then takes the last life during the fade, both coroutines run, one reloading the level and one loading "epilogue". Which one wins depends on timing. During either fade, `Update` still reads horizontal input, jump and pause, and the triggers still accept bonuses, maluses and warps.

I want one predicate that says the game is over for this scene: `partieTerminee()`, true when `enTrainDeRecommencer || sceneSuivanteLancee`. Both endings in `LateUpdate` test it instead of only their own flag, so whichever comes first blocks the other. The restart check comes first in `LateUpdate`, so if both become true in the same frame, the restart wins, which is consistent with the player having run out of health. Both endings also hide `iconeWarp`.

The freeze uses that predicate everywhere the player acts:
- The horizontal velocity is forced to 0 while gravity keeps acting, the same way the warp branch already does, so the "marche" animation stops naturally.
- Jump needs `!partieTerminee()`.
- The pause button is ignored, so `Time.timeScale` cannot be set to 0 in the middle of the fade.
- `OnTriggerEnter2D` returns immediately, so no piece, life, malus, bounce or warp icon counts any more.
- `OnTriggerStay2D` neither shows the icon nor starts a warp.

I considered disabling the Rigidbody2D's simulation instead. That would leave a player who finished the level in mid-air hanging there, so I keep physics running and only cut input and pickups.

The single path for damage is `perdreVie(son, invulnerabilite, ignorerInvulnerabilite)`, in this order:
- It refuses outright when `partieTerminee()` or when `sante` is already 0 or less, which closes both ways health could go negative.
- Unless told to ignore it, it refuses during invulnerability and during a warp. Contact damage while the screen is whitening and the player is being teleported would be unfair.
- It then decrements `sante` and sets `resteInvulnerable` to the larger of its current value and the requested duration.
- It plays the given sound only if the player survives, and returns true only in that case.

On the last life it returns false and stays silent, because `LateUpdate` stops the music and plays `son_recommencer` right after. Stacking the hit sound on top of that would only muddy the cue.

The fall and the malus pass `ignorerInvulnerabilite = true`. For the fall this is essential: if an invulnerable player who fell below `zoneChute` were refused, they would never respawn and would fall forever. It also matches today, since the fall ignores invulnerability now. The malus also hurts regardless of invulnerability today, and that stays. What changes for the malus is the `Mathf.Max`. An enemy hit leaves 2 s with the default `dureeInvulnerable`. A malus picked up half a second later currently resets `resteInvulnerable` to 1 s, shortening the protection by half a second. With the new path it stays at 1.5 s.

The fall path now gives the full `dureeInvulnerable` after a respawn. `dernierePlateforme` is the last "Sol" landed on, which may well have an enemy on it. Without a grace period, the player can land right back on that enemy. The respawn itself keeps the same position formula with `hauteurRespawn` and the same vertical velocity reset. The fall sound `son_tomberdelecran` now comes from `perdreVie` and still plays only when the player survives, exactly as under the current `--sante > 0` branch.

Enemy contact goes through `subirContactEnnemi`, called from both `OnCollisionEnter2D` and `OnCollisionStay2D`. It asks `perdreVie` for a non-forced loss with `son_perdre_une_vie` and the full `dureeInvulnerable`. If the player survives, it pushes them away from the enemy horizontally by `forceRecul` and up by `hauteurRecul`. The direction comes from comparing the x positions, with a tie pushing to the right.

Why knockback is needed: `Update` overwrites `rb.velocity.x` with the input every frame, which would erase the push at once. So a `resteRecul` timer, set to `dureeRecul`, makes `Update` leave the velocity alone until the timer runs out. All three values are serialized so the level designer can tune them. Without the push, the stay callback drains one life every invulnerability period for as long as the player stands on the enemy, and the only feedback is the blinking sprite.

The recul timer lives inside the existing `!warpEnCours` branch of `Update`, so the warp fade branch is untouched and always runs during a warp. Damage is refused during a warp, so a recul cannot start then. But a warp can start while a recul is still counting down. `animationWarp` therefore resets `resteRecul` to 0 so control does not stay locked after the teleport, since the timer is not decremented while `warpEnCours` is true.

`recommencerNiveau` is public and probably called by the pause menu, since `UI_pause` looks up `foret_gameplay`. It keeps its signature and still clears `enPause` first. It now refuses if the scene is already ending, and otherwise sets `enTrainDeRecommencer` before starting `recommencer()`. A second click no longer starts a second fade. The player is frozen during that fade too. Because the flag is set, the later `sante <= 0` check in `LateUpdate` will not start another restart.

Two examples. First, an enemy touched with `sante` 3 and no invulnerability: today `sante` becomes 2, `resteInvulnerable` becomes 2, nothing is heard, and the player stays where they are. With the new code, `sante` is 2, `resteInvulnerable` is 2, `son_perdre_une_vie` plays, and the velocity becomes (±4, 3) with the defaults for 0.25 s. Second, a fall with `sante` 1: today `sante` goes 0, -1, -2, one step per frame spent below `zoneChute` until reload. With the new code it goes to 0 once, no respawn happens, `LateUpdate` sets `enTrainDeRecommencer`, and every later fall check is skipped.

What a test should pin down:
- `sante` never drops below 0, whether from repeated falls or from a collision followed by a fall in the same frame.
- When all pieces are collected, no later loss of health can start a restart, and the reverse also holds.
- A malus never lowers a larger `resteInvulnerable`.
- Enemy contact during a warp costs nothing.
- A fall still respawns the player while they are invulnerable.
- Calling `recommencerNiveau` twice starts only one `recommencer()`.
- Input after either ending produces no horizontal movement, no jump and no pause.

@@ -69,6 +69,16 @@
 	[SerializeField]
 	private float dureeInvulnerable = 2f;
 
+	[Header("Paramètres recul (contact ennemi)")]
+	[SerializeField]
+	private float forceRecul = 4f;
+	[SerializeField]
+	private float hauteurRecul = 3f;
+	[SerializeField]
+	private float dureeRecul = 0.25f;
+	// Temps restant pendant lequel la vitesse horizontale appartient au recul et non au joueur
+	private float resteRecul;
+
 	[Header("Paramètres respawn de chute")]
 	[SerializeField]
 	private float zoneChute = -10f;
@@ -101,7 +111,20 @@
         //Pendant le warp, l'écran "blanchit" puis redevient visible, et le son de la caméra baisse puis remonte
 		if (!warpEnCours)
 		{
-			rb.velocity = new Vector2(Input.GetAxis("Horizontal") * vitesse, rb.velocity.y);
+			if (partieTerminee())
+			{
+				// Fin de partie ou de niveau : plus de contrôle horizontal, la gravité agit toujours.
+				rb.velocity = new Vector2(0, rb.velocity.y);
+			}
+			else if (resteRecul > 0f)
+			{
+				// Le recul garde sa vitesse horizontale le temps de s'éloigner de l'ennemi.
+				resteRecul -= Time.deltaTime;
+			}
+			else
+			{
+				rb.velocity = new Vector2(Input.GetAxis("Horizontal") * vitesse, rb.velocity.y);
+			}
 		}
 		else
 		{
@@ -148,28 +171,28 @@
 		}
 
         // Gestion du le saut
-		if (Input.GetButtonDown("Jump") && canJump)
+		if (Input.GetButtonDown("Jump") && canJump && !partieTerminee())
 		{
 			rb.AddForce(Vector2.up * forceSaut, ForceMode2D.Impulse);
 			canJump = false;
 		}
 
         // Perte d'un point de vie en cas de chute, puis respawn au-dessus de la dernière plateforme touchée
-		if (transform.position.y <= zoneChute)
-		{
-			// Pre-decrement: falling with 1 health leaves 0 and skips the respawn, so LateUpdate
-			// restarts the level.
-			if (--sante > 0)
-			{
-				GetComponent<AudioSource>().PlayOneShot(son_tomberdelecran);
+		if (transform.position.y <= zoneChute && !partieTerminee())
+		{
+			// The fall ignores invulnerability, otherwise the player would never respawn. Falling
+			// with 1 health leaves 0 and skips the respawn, so LateUpdate restarts the level; once
+			// that restart is under way the check no longer runs, so health never drops below 0.
+			if (perdreVie(son_tomberdelecran, dureeInvulnerable, true))
+			{
 				transform.position = new Vector3(dernierePlateforme.position.x, dernierePlateforme.position.y + hauteurRespawn, transform.position.z);
 				// Vertical speed is reset so the fall's momentum does not carry into the respawn.
 				rb.velocity = new Vector2(rb.velocity.x, 0);
 			}
 		}
 
-        //touche pour mettre le jeu en pause
-		if (Input.GetButtonDown("Pause"))
+        //touche pour mettre le jeu en pause (ignorée pendant le fondu de fin)
+		if (Input.GetButtonDown("Pause") && !partieTerminee())
 		{
 			enPause = !enPause;
 		}
@@ -218,10 +241,12 @@
 		{
 			compteurText.text = string.Empty;
 		}
-		if (sante <= 0 && !enTrainDeRecommencer)
-		{
-			// Set before the coroutine starts so the restart sound and reload happen once.
+		if (sante <= 0 && !partieTerminee())
+		{
+			// Set before the coroutine starts so the restart sound and reload happen once. A level
+			// already being left for the next scene is not restarted.
 			enTrainDeRecommencer = true;
+			iconeWarp.SetActive(false);
 			FindObjectOfType<foret_camera>().GetComponent<AudioSource>().Stop();
 			GetComponent<AudioSource>().PlayOneShot(son_recommencer);
 			StartCoroutine(recommencer());
@@ -242,10 +267,12 @@
 		}
         
         // Si on a collecté toutes les pièces du vaisseau, passage à la scène suivante
-		if (piecesCollectees >= piecesACollecter && !sceneSuivanteLancee)
-		{
-			// The coroutine starts once the count reaches piecesACollecter.
+		if (piecesCollectees >= piecesACollecter && !partieTerminee())
+		{
+			// The coroutine starts once the count reaches piecesACollecter, unless a restart is
+			// already under way.
 			sceneSuivanteLancee = true;
+			iconeWarp.SetActive(false);
 			StartCoroutine(sceneSuivante());
 		}
 	} 
@@ -264,12 +291,11 @@
 			}
 		}
 
-        // Si on touche un ennemi, perte de santé si la variable est à 0, soit on a plus d'invulnérabilité
+        // Si on touche un ennemi, perte de santé hors invulnérabilité, suivie d'un recul
         // En cas de perte de vie, appel d'un temps d'invulnérabilité pour ne pas cumuler les dégâts
-		if (collision.gameObject.tag == "Ennemi" && resteInvulnerable <= 0f)
-		{
-			sante--;
-			resteInvulnerable = dureeInvulnerable;
+		if (collision.gameObject.tag == "Ennemi")
+		{
+			subirContactEnnemi(collision);
 		}
 	}
 
@@ -277,11 +303,22 @@
 	private void OnCollisionStay2D(Collision2D collision)
 	{
 		// Staying on an enemy costs one health per invulnerability period, e.g. every 2 s with
-		// dureeInvulnerable 2.
-		if (collision.gameObject.tag == "Ennemi" && resteInvulnerable <= 0f)
-		{
-			sante--;
-			resteInvulnerable = dureeInvulnerable;
+		// dureeInvulnerable 2, though the knockback normally pushes the player away first.
+		if (collision.gameObject.tag == "Ennemi")
+		{
+			subirContactEnnemi(collision);
+		}
+	}
+
+    // Contact avec un ennemi : perte d'une vie puis recul à l'opposé de l'ennemi
+	private void subirContactEnnemi(Collision2D collision)
+	{
+		if (perdreVie(son_perdre_une_vie, dureeInvulnerable, false))
+		{
+			// The push is kept for dureeRecul before horizontal control comes back.
+			float direction = transform.position.x >= collision.transform.position.x ? 1f : -1f;
+			rb.velocity = new Vector2(direction * forceRecul, hauteurRecul);
+			resteRecul = dureeRecul;
 		}
 	}
 
@@ -297,6 +334,12 @@
 
 	private void OnTriggerEnter2D(Collider2D collision)
 	{
+		// Une fois la partie ou le niveau terminé, plus aucun bonus, malus ou warp n'est pris en compte.
+		if (partieTerminee())
+		{
+			return;
+		}
+
         // Activation du champi_rebond si impact vertical suffisant
 		if (collision.gameObject.tag == "Rebond")
 		{
@@ -333,11 +376,10 @@
         // Perte d'un point de vie
 		else if (collision.gameObject.tag == "Malus")
 		{
-			sante--;
 			Destroy(collision.gameObject);
-			// Half the normal invulnerability, e.g. 1 s with the default 2 s.
-			resteInvulnerable = dureeInvulnerable / 2f;
-			GetComponent<AudioSource>().PlayOneShot(son_perdre_une_vie);
+			// Half the normal invulnerability, e.g. 1 s with the default 2 s. A malus still hurts
+			// during invulnerability, but never shortens a longer one already running.
+			perdreVie(son_perdre_une_vie, dureeInvulnerable / 2f, true);
 		}
 
         // Apparition du sprite de warp si on touche la zone de warp
@@ -352,7 +394,7 @@
         // Sprite qui invite à effectuer l'animation de warp
 		if (other.gameObject.tag == "Warp")
 		{
-			if (canWarp && !warpEnCours)
+			if (canWarp && !warpEnCours && !partieTerminee())
 			{
 				iconeWarp.SetActive(true);
 			}
@@ -361,8 +403,8 @@
 				iconeWarp.SetActive(false);
 			}
 
-            // Action si on touche ET VEUT warp
-			if (Input.GetAxis("Vertical") <= -0.05 && canWarp)
+            // Action si on touche ET VEUT warp (impossible une fois la partie terminée)
+			if (Input.GetAxis("Vertical") <= -0.05 && canWarp && !partieTerminee())
 			{
 				// The coroutine runs up to its first yield at once, so canWarp is false before the
 				// next Stay call.
@@ -392,10 +434,53 @@
 		return enPause;
 	}
 
-    // Refaire le niveau en cas de GAMEOVER
+    // Vrai dès que le niveau recommence ou que la scène suivante est lancée : le joueur est figé
+	private bool partieTerminee()
+	{
+		return enTrainDeRecommencer || sceneSuivanteLancee;
+	}
+
+    // Point d'entrée unique de toute perte de santé.
+    // Retourne true seulement si la vie a été retirée et que le personnage est encore en vie.
+	private bool perdreVie(AudioClip son, float invulnerabilite, bool ignorerInvulnerabilite)
+	{
+		// Plus aucun dégât une fois la partie ou le niveau terminé, et jamais sous zéro.
+		if (partieTerminee() || sante <= 0)
+		{
+			return false;
+		}
+
+		// Les dégâts de contact sont ignorés pendant l'invulnérabilité et pendant le warp.
+		// La chute et les malus passent outre.
+		if (!ignorerInvulnerabilite && (resteInvulnerable > 0f || warpEnCours))
+		{
+			return false;
+		}
+
+		sante--;
+
+		// Une invulnérabilité en cours n'est jamais raccourcie par une plus courte.
+		resteInvulnerable = Mathf.Max(resteInvulnerable, invulnerabilite);
+
+		if (sante <= 0)
+		{
+			// Dernière vie : LateUpdate joue le son de recommencement à la place.
+			return false;
+		}
+
+		GetComponent<AudioSource>().PlayOneShot(son);
+		return true;
+	}
+
+    // Refaire le niveau en cas de GAMEOVER (une seule fois, même si on le demande à nouveau)
 	public void recommencerNiveau()
 	{
 		enPause = false;
+		if (partieTerminee())
+		{
+			return;
+		}
+		enTrainDeRecommencer = true;
 		StartCoroutine(recommencer());
 	}
 
@@ -412,6 +497,8 @@
 	{
 		iconeWarp.SetActive(false);
 		warpEnCours = true;
+		// A knockback still running would otherwise block control after the teleport.
+		resteRecul = 0f;
 		canWarp = false;
 		GetComponent<AudioSource>().PlayOneShot(son_warp);
 		// Timeline: 0.75 s sound, 1.5 s whitening, teleport, 1 s clearing, then 1 s cooldown,
